Setting up AvailableFiltersByParamInfoFromCategoriesProvider takes more reading than it deserves. Four of its settings are declared, accepted and then copied by hand. The choice of instance-parameter provider is made by assigning a read-only field and then overwriting it. In Provide, the result for a failed collection sits after an empty catch, so the fallback looks accidental. Make the class state its settings, that choice and the failure result plainly, each in one spot, so that a maintainer can trust them at a glance. Existing callers must compile unchanged and get the same filters, or the same empty list on failure.

The class is a small pipeline with fixed settings, but most of its upper half is plumbing. Five readonly fields are declared, a constructor takes five arguments, and four of those are copied across by hand: _docH, _collectorFilterProvider, _multiElementsFilter and _separateSharedParametersFromInstance. The parameter list is also awkwardly wrapped, with the type IValueProvider<List<BuiltInCategory>, ElementFilter> broken in the middle, so it is easy to misread where one parameter ends and the next begins.

The fifth field is the one with an actual decision in it, and it is the least direct. _instanceParametersProvider first receives an EmptyElementParametersProvider, then an if replaces it with an ElementInstanceParametersProvider when collectInstanceParameters is true. A readonly field written twice makes the reader follow the sequence to learn the final value, and it needs a comment to explain that the first value is only a starting point. It is really a choice between two values, so a conditional expression says it better.

Since the file already returns a collection expression, it is compiled with a language version that also has primary constructors for classes. That lets the parameters sit on the class declaration and each field be initialised where it is declared. I considered using the parameters directly inside Provide and dropping the fields, but captured parameters can be reassigned, while the present fields are readonly. Keeping the fields preserves that guarantee and leaves the names used in Provide alone.

Two inputs show that the selection is equivalent. With collectInstanceParameters set to true, today the constructor creates an EmptyElementParametersProvider, discards it and ends with an ElementInstanceParametersProvider; the new initialiser creates only the latter. With false, both forms end with an EmptyElementParametersProvider. The only difference is one throwaway object, which probably has no side effects given its name. The conditional is typed by the IElementParametersProvider field it initialises, so the two classes need no other common type.

The second awkward spot is the end of Provide. The catch block is empty and return [] stands after it, although the try already returns filters.ToList() on success. The trailing return is therefore reached only through the catch, but one has to work that out. Moving it inside the catch ties the result to its cause. If the second step throws for some list of categories, today control passes through the empty catch and returns an empty list; afterwards the catch itself returns an empty list. If nothing throws, the same filters come back either way. I am not narrowing the exception type, because that would let failures escape that callers do not see today.

Compatibility rests on the constructor's outward shape. The parameter names, types and order stay as they are, and separateSharedParametersFromInstance keeps its default of false, so both positional and named arguments still bind. The dimensioning code and the connection settings form both construct this class with docH first, and the geometry tests pass a CategoryNotTypeElementsFilterProvider second; all of that continues to compile. The class stays public and unsealed, and implements the same interface.

One comment needs a touch. It says both providers are built on each call rather than in the constructor, and with no constructor body left, a reader would look for something that isn't there. The contrast that matters is with values kept in fields, so I will word it that way. The rest of that comment, about reading the document again through _docH, still holds because the field remains. The note beside the instance provider becomes a short line saying what the empty provider means.

For tests, the useful thing to pin down is the pair of flag values: the same categories with collectInstanceParameters false and then true, checking that instance parameters appear only in the second case. A second check would use a collector filter provider that throws from its own Provide and expect an empty list rather than an exception, assuming the gathering step calls it. Both should pass before and after, which is the point: this is a change in how the class reads, not in what it returns.

@@ -17,38 +17,28 @@
 
 namespace EvmeVik.Revit.FramingDimensioning.DataAccess.Repositories;
 
-public class AvailableFiltersByParamInfoFromCategoriesProvider : IValueProvider<List<BuiltInCategory>, List<IFilterBy<Element, Parameter, object>>>
+public class AvailableFiltersByParamInfoFromCategoriesProvider(
+    DocumentContainer docH,
+    IValueProvider<List<BuiltInCategory>, ElementFilter> collectorFilterProvider,
+    IFilter<Element> multiElementsFilter,
+    bool collectInstanceParameters,
+    bool separateSharedParametersFromInstance = false)
+    : IValueProvider<List<BuiltInCategory>, List<IFilterBy<Element, Parameter, object>>>
 {
-    private readonly DocumentContainer _docH;
-    private readonly IValueProvider<List<BuiltInCategory>, ElementFilter> _collectorFilterProvider;
-    private readonly IFilter<Element> _multiElementsFilter;
-    private readonly IElementParametersProvider _instanceParametersProvider;
-    private readonly bool _separateSharedParametersFromInstance;
-        
-    public AvailableFiltersByParamInfoFromCategoriesProvider(DocumentContainer docH, 
-        IValueProvider<List<BuiltInCategory>, 
-            ElementFilter> collectorFilterProvider,
-        IFilter<Element> multiElementsFilter, 
-        bool collectInstanceParameters, 
-        bool separateSharedParametersFromInstance = false)
-    {
-        _docH = docH;
-        _collectorFilterProvider = collectorFilterProvider;
-        _multiElementsFilter = multiElementsFilter;
-        // Starts as the empty provider, so instance parameters are skipped unless
-        // collectInstanceParameters is true.
-        _instanceParametersProvider = new EmptyElementParametersProvider();
-        if (collectInstanceParameters) {
-            _instanceParametersProvider = new ElementInstanceParametersProvider();
-        }
-        _separateSharedParametersFromInstance = separateSharedParametersFromInstance;
-    }
+    private readonly DocumentContainer _docH = docH;
+    private readonly IValueProvider<List<BuiltInCategory>, ElementFilter> _collectorFilterProvider = collectorFilterProvider;
+    private readonly IFilter<Element> _multiElementsFilter = multiElementsFilter;
+    // The empty provider means that instance parameters are skipped.
+    private readonly IElementParametersProvider _instanceParametersProvider = collectInstanceParameters
+        ? new ElementInstanceParametersProvider()
+        : new EmptyElementParametersProvider();
+    private readonly bool _separateSharedParametersFromInstance = separateSharedParametersFromInstance;
         
     public List<IFilterBy<Element, Parameter, object>> Provide(List<BuiltInCategory> categories)
     {           
         try {
 
-            // Both providers are built on each call rather than in the constructor, so every
+            // Both providers are built on each call rather than held in fields, so every
             // Provide call reads the document again through _docH.
             var paramInfosProvider =
                 new ParamInfosByCategoriesProvider(_docH, _collectorFilterProvider,
@@ -61,7 +51,8 @@
             var paramInfos = paramInfosProvider.Provide(categories);
             var filters = filterProvider.Provide(paramInfos);
             return filters.ToList();
-        } catch {}
-        return [];
+        } catch {
+            return [];
+        }
     }
 }
